The usage event for image collections is sent both when an image reference is added and when one is removed, but the event never says which of the two happened. An event reporting five images looks the same whether the user has just grown the collection or shrunk it, so we cannot tell how people edit their images. Each event should state the direction of the change that triggered it. It should also carry how many image references have been added and removed so far through the same view model. The fields reported today must keep their names and meaning.

Both `ComponentAdded` and `ComponentRemoved` check whether the component is an `IImageReference` and then make the same parameterless call to `LogImageUsageData`. Which handler made the call is known at that point, but it is dropped immediately. The logging method therefore cannot report the direction of the change, because nothing tells it.

The custom fields on the event describe only the resulting state: `Images`, `ImagesWithSameRootNamespace` and `ImagesWithDifferentRootNamespace`. Take a collection that goes from 4 to 5 images by an addition, with 3 names matching the root namespace. The event carries 5, 3 and 2. Now take a collection that goes from 6 to 5 by a removal, again with 3 matches. That event also carries 5, 3 and 2, so the two user actions cannot be distinguished in the logged data.

Someone could try to recover the direction by comparing each event with the one before it. That depends on having every event, in order, and on knowing which events belong to the same collection. None of these custom fields identifies a collection, so the comparison is fragile. The handler already knows the answer, and passing it along is cheaper and more reliable than reconstructing it later.

I will give `LogImageUsageData` an `int` parameter holding a signed change, 1 for an addition and -1 for a removal, and report it as `ImageReferenceChange`. In the first example above the event then carries 5, 3, 2 and a change of 1. In the second it carries 5, 3, 2 and a change of -1. Two named constants hold the values, so neither handler passes a bare number whose meaning the reader has to look up.

I considered an enum or a text value such as "Added" instead. The existing calls to `AddCustomMetadata` in this method all pass integers, and I would have to check whether it accepts text at all. A signed integer fits the calls as they stand, and it has a practical benefit: summing the field over a set of events gives the net number of references added. A pair of separate flags would carry the same information twice, since exactly one of them would be set each time.

The other obvious option is to use two different event names, one per direction. That would split the existing series, and anything that reads the current event would probably stop seeing part of the data. Additional custom fields leave the three existing ones alone, with the same keys and the same values, so a reader that ignores the new fields gets what it gets now.

The direction of a single change does not show how much editing went on. A user who adds 4 references and removes 3 ends up with a net change of 1, the same as a user who adds just one. I will therefore keep two counters on the view model, `_addedReferenceCount` and `_removedReferenceCount`, and report them as `ImageReferencesAdded` and `ImageReferencesRemoved`. After the first of those sequences the last event carries 4 and 3, while the single addition carries 1 and 0. One late event is then enough to show the churn, even if earlier ones are not at hand.

Each handler increments its counter before it calls the logging method, inside the existing `IImageReference` check. The order matters, because the event has to include the change that caused it: the very first addition must report 1 added, not 0. Keeping the increment inside the check also means that other kinds of component affect neither the counters nor the logging. No new event is sent and none is suppressed.

The counters belong to one view model instance and start at zero, so they say nothing about images that were in the collection before it existed. A collection that already holds 5 images and then loses one reports 0 added and 1 removed, next to a total of 4. If the view model is recreated, for instance when a document is reopened, the counters probably start again, and I will say in the field comments that they are not a lifetime history. Undoing an addition most likely arrives as a removal notification, in which case it counts as a removal. I think that is acceptable, because the field describes what happened to the collection and not why.

The header comment says that the owner captured at construction is the only state. That becomes false once the counters exist, so it has to change along with the code. The summary on `LogImageUsageData` should also explain the new parameter and state that the counters already include the current change, since a later reorder of the handler lines could break that silently.

A test should add one image reference and expect a change of 1 with 1 added and 0 removed, then remove it and expect a change of -1 with 1 added and 1 removed. It should also add a component that is not an `IImageReference` and expect no event, followed by an image reference whose counters show that the other component was not counted. The existing three fields deserve an assertion in the same test. The event goes out through the static `UserActionUsageEvent.LogUserAction`, so how a test can capture it still has to be checked.

@@ -2,8 +2,10 @@
  * Logs a usage event each time an image reference component is added to or removed from the
  * owner's element, reporting how many images the owner's collection holds and how many share the
  * root namespace of the owning component definition. The add and remove handlers run the base
- * handling first and then call the shared logging method. The only state is the owner captured at
- * construction, whose image collection is re-counted on every event.
+ * handling first, then count the change and call the shared logging method with its direction, so
+ * that every event tells an addition from a removal. The state is the owner captured at
+ * construction, whose image collection is re-counted on every event, and two running counts of the
+ * image references added and removed since this view model was created.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -28,6 +30,30 @@
         IImageCollectionOwner _imageCollectionOwner;
 
         /// <summary>
+        /// Logged change value for an added image reference. Together with
+        /// <see cref="ReferenceRemovedChange"/> it is signed so that summing the logged values gives
+        /// the net number of references added.
+        /// </summary>
+        const int ReferenceAddedChange = 1;
+
+        /// <summary>
+        /// Logged change value for a removed image reference.
+        /// </summary>
+        const int ReferenceRemovedChange = -1;
+
+        /// <summary>
+        /// Number of image references added since this view model was created. Images that were
+        /// already in the collection at that time are not included.
+        /// </summary>
+        int _addedReferenceCount;
+
+        /// <summary>
+        /// Number of image references removed since this view model was created. Like the added
+        /// count, it is not a history of the whole lifetime of the collection.
+        /// </summary>
+        int _removedReferenceCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageCollectionOwnerViewModel"/> class.
         /// </summary>
         public ImageCollectionOwnerViewModel(IImageCollectionOwner imageCollectionOwner, Element model, IElementViewModel primaryViewModel)
@@ -45,7 +71,9 @@
             // handling.
             if (newComponent is IImageReference)
             {
-                LogImageUsageData();
+                // Counted before logging so that the event includes this addition.
+                _addedReferenceCount++;
+                LogImageUsageData(ReferenceAddedChange);
             }
         }
 
@@ -56,7 +84,9 @@
 
             if (oldComponent is IImageReference)
             {
-                LogImageUsageData();
+                // Counted before logging so that the event includes this removal.
+                _removedReferenceCount++;
+                LogImageUsageData(ReferenceRemovedChange);
             }
         }
 
@@ -64,8 +94,15 @@
         /// Worked example: 5 images, 3 whose first name segment equals the component's root
         /// namespace first segment, gives same 3 and different 2; with no component definition both
         /// split counts stay 0 while the total is still 5.
+        /// The running counts must already include the change being logged: the first addition
+        /// reports a change of 1 with 1 added and 0 removed, and removing that reference again
+        /// reports a change of -1 with 1 added and 1 removed.
         /// </summary>
-        void LogImageUsageData()
+        /// <param name="referenceChange">
+        /// Direction of the change that triggered the event, either
+        /// <see cref="ReferenceAddedChange"/> or <see cref="ReferenceRemovedChange"/>.
+        /// </param>
+        void LogImageUsageData(int referenceChange)
         {
             int withSameRootNamespace = 0;
             int withDifferentRootNamespace = 0;
@@ -98,6 +135,11 @@
             actionMetadata.AddCustomMetadata("ImagesWithSameRootNamespace", withSameRootNamespace);
             actionMetadata.AddCustomMetadata("ImagesWithDifferentRootNamespace", withDifferentRootNamespace);
 
+            // The fields above describe the resulting collection; these describe how it was edited.
+            actionMetadata.AddCustomMetadata("ImageReferenceChange", referenceChange);
+            actionMetadata.AddCustomMetadata("ImageReferencesAdded", _addedReferenceCount);
+            actionMetadata.AddCustomMetadata("ImageReferencesRemoved", _removedReferenceCount);
+
             // Logged synchronously inside the add or remove notification.
             UserActionUsageEvent.LogUserAction(actionMetadata);
         }
